A composition row announces more changes than it goes through. Pointing it at another material means setting the type name and the id separately. After the first assignment, listeners are told to re-read code, descriptions and version for a mixed pair nobody chose, and then told again. Every amount change also announces InComposition and Rejected, even when neither moves.

We want to switch a row to another material in one step, with each affected property announced once, after both values are in place. InComposition and Rejected should be announced only when they really change. Setting the type name or id alone must behave as today.

The row's identity is two values, MaterialTypeName and MaterialId, and almost everything a user reads on it follows from the pair: Material, Code, the four descriptions and Version. Each setter treats its own value as a complete change. It stores the value and immediately announces the whole set of dependent properties. That is right when only one of the two moves, but there is no way to say that both are moving together.

Take a row holding type "A" and id 12 that should become type "B" with id 40. Setting the type name first raises twelve notifications while the id is still 12, so a bound control that reacts to Material or Code asks for type "B", id 12. That is either nothing or, worse, a real but unrelated material. Setting the id then raises nine more. Twenty-one notifications go out, and the first twelve describe a row that nobody wanted.

Swapping the order of the two assignments doesn't help. It only changes which wrong pair is exposed: type "A" with id 40 instead of type "B" with id 12. The cause is that announcing is tied to storing a single field, so the cure has to store both fields before anything is announced.

I therefore want a public method, SetMaterial, taking the type name and the id. It works out which of the two differ, returns if neither does, stores both, and only then notifies. For the example, listeners get thirteen notifications: MaterialType, the seven material details, MaterialTypedId, IsIngredient, IsProduct, MaterialTypeName and MaterialId. Any listener that reads the row during the first of these already finds "B" and 40.

When only one half of the pair differs, the method should not claim more than happened. With the same type and a new id, MaterialType, IsIngredient, IsProduct and MaterialTypeName stay silent, because they depend on the type name alone. With a new type and the same id, MaterialId stays silent. MaterialTypedId and the material details are announced in both cases, since both values feed them.

The comparison of type names has to match the setter, which is ordinal and treats a change in letter case as a new value. I use the same string.Equals call with StringComparison.Ordinal. If the method were more lenient, the same assignment would count as a change through one route and not through the other, which would be hard to explain to anyone debugging a binding.

Another option is to let both setters call SetMaterial and drop their own notification lists. That is tempting, but the two setters place MaterialTypedId differently today: the id setter announces it first, the type name setter after Version. One shared sequence would reorder one of them. The task asks for single assignments to behave as they do now, so I leave each setter its own sequence and share only the run from Material to Version, which is identical in both.

That shared run goes into a private helper, NotifyMaterialDetailsChanged. Without it the same seven names would stand in three places, and the next property read from the material would have to be added to all three. With it, the setters keep exactly what differs between them, and their order and content stay as they are.

A general batching mechanism that postpones notifications until a scope ends would also cover this, and prices as well. It would need every setter to go through a new layer, plus decisions about nested scopes and exceptions halfway. The type name and id are the pair here that jointly select something, so a dedicated method is enough and much easier to read.

The amount has the other half of the problem. The setter announces InComposition and Rejected on every new amount, although each only says which side of the tolerance the amount is on. Going from 10 to 12 raises three notifications now, and two of them report a change that did not take place. The composition grid filters on exactly these two properties, so a needless announcement probably costs a needless filter pass.

I read both flags before storing the amount and compare them afterwards. From 10 to 12, only VisualAmountPercentage is announced. From 0.0000005 to -0.5, the amount goes from counting as zero to being in the composition, so all three are announced, in the present order. From null to 0 the row stays rejected, and again only the amount is reported. The names also become nameof expressions, like the rest of the setters.

It looks as if one flag would be enough, since the comment on the tolerance says the two are always opposite. That fails for NaN, which satisfies no comparison: such an amount is neither in the composition nor rejected. Going from null to NaN leaves InComposition false but turns Rejected from true to false. So I compare each flag on its own, and correct that comment so nobody later simplifies the check into a missed notification.

I don't apply the same before-and-after comparison to the material properties. It would mean evaluating IsIngredient, or the material lookup itself, inside a setter, possibly on a fresh row whose type name is still null, and I would rather not add calls there that could be slow or fail. The amount flags are plain arithmetic on a stored value, so reading them twice is harmless. SetMaterial also leaves the recipe id, amount and prices alone, as the setters do, and its comment says so.

Code that builds a row and fills it in keeps working, because all properties remain settable. What still has to be checked is whether any handler uses the InComposition notification as a substitute for an amount change; it should listen to VisualAmountPercentage instead. Tests should record the notification names for a switch of both values, of each alone and of neither, read the pair from inside a handler, pin the order of the single setters, and cover amounts on the same side of the tolerance, across it, and the step from null to NaN.

@@ -3,8 +3,10 @@
  * name and id, a display amount, prices and price flags, and resolves the material itself through
  * GetListObject, inherited from OverwritableObjectWithListObjects. Code, descriptions and version
  * are read from whichever capability interfaces that material implements. Each setter returns
- * early on an unchanged value, then raises a change notification for itself and for every property
- * derived from it. All derived properties carry JsonIgnore.
+ * early on an unchanged value, then raises a change notification for itself and for the properties
+ * derived from it; InComposition and Rejected are only notified when their value really changes.
+ * SetMaterial replaces type name and id together, so that listeners never see a mixed pair. All
+ * derived properties carry JsonIgnore.
  */
 using System;
 using Norrorel.Framework.NorrorelEnums;
@@ -34,13 +36,7 @@
                 if (m_MaterialId == value) return;
                 m_MaterialId = value;
                 NotifyOfPropertyChange(nameof(MaterialTypedId));
-                NotifyOfPropertyChange(nameof(Material));
-                NotifyOfPropertyChange(nameof(Code));
-                NotifyOfPropertyChange(nameof(Description));
-                NotifyOfPropertyChange(nameof(ExtendedDescription));
-                NotifyOfPropertyChange(nameof(CustomerDescription));
-                NotifyOfPropertyChange(nameof(SiteDescription));
-                NotifyOfPropertyChange(nameof(Version));
+                NotifyMaterialDetailsChanged();
                 NotifyOfPropertyChange(nameof(MaterialId));
             }
         }
@@ -57,13 +53,7 @@
                 // The type name feeds MaterialType, MaterialTypedId, IsIngredient, IsProduct and
                 // the material lookup, so all of them are refreshed.
                 NotifyOfPropertyChange(nameof(MaterialType));
-                NotifyOfPropertyChange(nameof(Material));
-                NotifyOfPropertyChange(nameof(Code));
-                NotifyOfPropertyChange(nameof(Description));
-                NotifyOfPropertyChange(nameof(ExtendedDescription));
-                NotifyOfPropertyChange(nameof(CustomerDescription));
-                NotifyOfPropertyChange(nameof(SiteDescription));
-                NotifyOfPropertyChange(nameof(Version));
+                NotifyMaterialDetailsChanged();
                 NotifyOfPropertyChange(nameof(MaterialTypedId));
                 NotifyOfPropertyChange(nameof(IsIngredient));
                 NotifyOfPropertyChange(nameof(IsProduct));
@@ -83,6 +73,51 @@
         [JsonIgnore]
         public bool IsProduct => DomainTypeHelper.IsProduct(MaterialTypeName);
 
+        /// <summary>
+        /// Points the row at another material in one step. Setting MaterialTypeName and MaterialId
+        /// one after the other passes through a pair that nobody chose, and listeners are told to
+        /// read it. Here they only see the final pair, and each property is notified at most once.
+        /// A call with the current pair raises nothing. The recipe id, the amount and the prices
+        /// are left as they are.
+        /// </summary>
+        public void SetMaterial(string materialTypeName, int materialId)
+        {
+            // Ordinal, like the setter of MaterialTypeName.
+            var typeNameChanged = !string.Equals(m_MaterialTypeName, materialTypeName, StringComparison.Ordinal);
+            var idChanged = m_MaterialId != materialId;
+            if (!typeNameChanged && !idChanged) return;
+
+            // Both values are stored before the first notification goes out.
+            m_MaterialTypeName = materialTypeName;
+            m_MaterialId = materialId;
+
+            if (typeNameChanged) NotifyOfPropertyChange(nameof(MaterialType));
+            NotifyMaterialDetailsChanged();
+            NotifyOfPropertyChange(nameof(MaterialTypedId));
+            if (typeNameChanged)
+            {
+                NotifyOfPropertyChange(nameof(IsIngredient));
+                NotifyOfPropertyChange(nameof(IsProduct));
+                NotifyOfPropertyChange(nameof(MaterialTypeName));
+            }
+            if (idChanged) NotifyOfPropertyChange(nameof(MaterialId));
+        }
+
+        /// <summary>
+        /// Notifies Material and every property that is read from it. A new property that reads
+        /// Material belongs in this list.
+        /// </summary>
+        private void NotifyMaterialDetailsChanged()
+        {
+            NotifyOfPropertyChange(nameof(Material));
+            NotifyOfPropertyChange(nameof(Code));
+            NotifyOfPropertyChange(nameof(Description));
+            NotifyOfPropertyChange(nameof(ExtendedDescription));
+            NotifyOfPropertyChange(nameof(CustomerDescription));
+            NotifyOfPropertyChange(nameof(SiteDescription));
+            NotifyOfPropertyChange(nameof(Version));
+        }
+
         public int? RecipeId
         {
             get => m_RecipeId;
@@ -136,10 +171,14 @@
                 // Equals treats two nulls as equal, so clearing an amount that is already empty
                 // raises no notifications.
                 if (Equals(m_VisualAmountPercentage, value)) return;
+                var wasInComposition = InComposition;
+                var wasRejected = Rejected;
                 m_VisualAmountPercentage = value;
-                // InComposition and Rejected are derived from the amount and refreshed with it.
-                NotifyOfPropertyChange("InComposition");
-                NotifyOfPropertyChange("Rejected");
+                // InComposition and Rejected only tell on which side of the tolerance the amount
+                // is, so most new amounts leave them as they were. Each is compared on its own,
+                // because they are not opposite for NaN.
+                if (InComposition != wasInComposition) NotifyOfPropertyChange(nameof(InComposition));
+                if (Rejected != wasRejected) NotifyOfPropertyChange(nameof(Rejected));
                 NotifyOfPropertyChange(nameof(VisualAmountPercentage));
             }
         }
@@ -147,8 +186,8 @@
         /// <summary>
         /// Amounts whose absolute value is below this tolerance count as zero. For example,
         /// 0.0000005 makes InComposition false and Rejected true, while -0.5 counts as in the
-        /// composition because of Math.Abs. A null amount is Rejected, and the two properties are
-        /// always opposite.
+        /// composition because of Math.Abs. A null amount is Rejected. The two properties are
+        /// opposite for every amount except NaN, which fails both comparisons and is neither.
         /// </summary>
         private const double _tol = 0.000001;
 
@@ -270,8 +309,8 @@
         }
 
         /// <summary>
-        /// The backing fields are written only by the matching setters above, which keeps each
-        /// change paired with its notifications.
+        /// The backing fields are written only by the matching setters above and, for the material
+        /// type name and id, by SetMaterial. This keeps each change paired with its notifications.
         /// </summary>
         private int m_MaterialId;
         private string m_MaterialTypeName;
